After a successful CSV export the dialog only shows a message with the path. Users who want to look at the report must then find the file themselves in the folder they just typed or browsed to. The dialog should offer an option to open the exported file straight away in whatever program the system uses for CSV files. The option should be off by default, so the export works exactly as it does now unless the user asks for it. If the file cannot be opened, the user should be told, and the export should still count as successful.

At the moment `ExportSimpleButton_Click` builds the report table and forms `fullPath` by combining the directory box with the file name, forcing a `.csv` extension. If both boxes are filled it creates the folder, asks before overwriting, and constructs `CsvExporter`. The last thing it does is show "The csv has been exported correctly to {0}". Nothing happens after that message. The usual next step for someone who has just exported a report is to look at it, and the dialog gives no help with that.

The dialog already has check boxes for options: `showDetailsCheckBox`, which is passed to the exporter, and `separateResultsCheckEdit`. So an extra option in the same column fits the existing layout. The designer places `showDetailsCheckBox` at y 70 and `separateResultsCheckEdit` at y 94, each 21 pixels high and 340 wide, starting at x 134. I am adding a third check edit, captioned "Open file after export", at (134, 118) with the same size. It ends at y 139. The Cancel and Export buttons sit at y 162, so the new control fits without moving the buttons or resizing the form.

The check edit is not given an `EditValue`, so it starts unchecked. That is deliberate. With the box left alone, the export path behaves exactly as it does today: same messages, same file, nothing launched. Only a user who ticks the box gets the new behaviour.

The opening happens in the click handler, inside the branch that already requires both text boxes to be non-empty. It sits after the success message box. Because `XtraMessageBox.Show` is modal, the file opens only after the user dismisses that message. If the associated program opened first, its window and the message box would compete for focus. Keeping the order message-then-open also leaves the comment "Reached only when the constructor returns without throwing" accurate for the new call as well. If `CsvExporter` throws, control never reaches the message or the open, just as today.

All the early exits stay ahead of the new code, so they never launch anything. A null table shows "There is no data to export." and returns. An empty directory or file name box writes nothing and shows nothing. Answering No to the overwrite prompt returns before the exporter is constructed. None of these can open a file.

I put the launching in a small private static helper next to the handler rather than inline. The handler's nesting is already deep, and the helper needs its own try/catch. The helper builds a `ProcessStartInfo` for the full path and sets `UseShellExecute` to true explicitly. On the classic framework that is already the default. On newer runtimes it defaults to false, and then starting a `.csv` path would fail because it is not an executable. Setting it explicitly makes the behaviour the same either way. This needs `System.Diagnostics`, so I add that using next to the existing `System.IO` one.

If no program is associated with `.csv`, the shell start throws `System.ComponentModel.Win32Exception`. I catch exactly that type. I write it fully qualified, the same way the designer code already writes `System.ComponentModel.IContainer` and `ISupportInitialize`, rather than adding another using. The catch shows an `XtraMessageBox` with the caption "Open File" and `MessageBoxButtons.OK`, the same overload shape the overwrite prompt uses. The message says the csv was exported to the path but could not be opened, and appends the exception message.

By that point the file is already written, and the user has already seen the success message. Letting the exception escape the click handler would look like a failed export, which it is not. I deliberately do not catch broader exception types. Anything other than a launch failure is unexpected, and it should surface the way errors from the exporter do today.

I considered an alternative: instead of opening the file, open the containing folder in the shell. That helps less in the common case, and the folder is already in the directory box. Another thought was to finally wire up `separateResultsCheckEdit`, which the click handler never reads. However, that option changes how the report is grouped and would probably need support inside `CsvExporter`. That is a different piece of work and belongs in a separate change. This change stays within the dialog.

The designer code needs the usual set of changes for a new DevExpress editor. First, the field declaration beside the other `CheckEdit` fields. Second, construction next to `showDetailsCheckBox` and a matching `BeginInit`/`EndInit` pair on its `Properties`. Third, the property block with location, name, caption, size and tab index. Fourth, a `Controls.Add` call.

For tab order, the new box takes `TabIndex` 21 so it comes after the two existing check boxes (19 and 20). Export moves from 21 to 22 and Cancel from 22 to 23, so tabbing still ends on the buttons. `AcceptButton` and `CancelButton` refer to the button objects, not to tab indices, so Enter still exports and Escape still cancels.

Take an example with the directory box holding D:\Data\bimreader and the file name box holding report.txt. `fullPath` becomes D:\Data\bimreader\report.csv. Today the file is written, the success message names that path, and the dialog stays open with nothing further happening. With the new box unchecked, the result is identical. With it checked, after the user clicks OK on the success message, the shell opens D:\Data\bimreader\report.csv in the program registered for CSV files. On a machine with no such registration, the user instead sees "The csv was exported to D:\Data\bimreader\report.csv but could not be opened: " followed by the system's reason, and the file stays on disk.

A second example: the file already exists, the option is checked, and the user answers No to the overwrite prompt. The handler returns at the prompt exactly as now. The existing file is neither rewritten nor opened, which is correct because the user chose not to export.

A test of this behaviour should pin down three things. First, with the option unchecked, no process is ever started, whatever the outcome of the export. Second, with it checked, an open is attempted only after a successful construction of the exporter, and never on the null-table, empty-box or declined-overwrite paths. Third, a launch failure produces the warning message rather than an unhandled exception. The layout should also be checked once by eye: the third check box sits beneath "Separate group for each result type" and clears the buttons. The choice is not remembered between dialog openings, just like the existing check boxes, which always start from their designer values.

@@ -13,6 +13,7 @@
 
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 
 using BIMReaderCommon;
 
@@ -111,7 +112,31 @@
 
                     // Reached only when the constructor returns without throwing.
                     XtraMessageBox.Show(string.Format("The csv has been exported correctly to {0}", fullPath));
+
+                    // The file is opened only after the success message has been dismissed.
+                    if (this.openAfterExportCheckEdit.Checked)
+                    {
+                        OpenExportedFile(fullPath);
+                    }
                 }
+        }
+
+        /// <summary>
+        /// Hands the written file to the shell so it opens in the program associated with .csv.
+        /// A failure to open is reported and does not undo the export.
+        /// </summary>
+        private static void OpenExportedFile(string fullPath)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(fullPath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                XtraMessageBox.Show(string.Format("The csv was exported to {0} but could not be opened: {1}", fullPath, ex.Message), "Open File", MessageBoxButtons.OK);
+            }
         }
 
         private void fileLocatorButton_Click(object sender, EventArgs e)
@@ -152,12 +177,14 @@
             this.fileNameTextBox = new DevExpress.XtraEditors.TextEdit();
             this.separateResultsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.showDetailsCheckBox = new DevExpress.XtraEditors.CheckEdit();
+            this.openAfterExportCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.cancelSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.exportSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.directoryTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fileNameTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.separateResultsCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.showDetailsCheckBox.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.openAfterExportCheckEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // fileLocatorButton
@@ -217,6 +244,14 @@
             this.showDetailsCheckBox.Size = new System.Drawing.Size(340, 21);
             this.showDetailsCheckBox.TabIndex = 19;
             // 
+            // openAfterExportCheckEdit
+            // 
+            this.openAfterExportCheckEdit.Location = new System.Drawing.Point(134, 118);
+            this.openAfterExportCheckEdit.Name = "openAfterExportCheckEdit";
+            this.openAfterExportCheckEdit.Properties.Caption = "Open file after export";
+            this.openAfterExportCheckEdit.Size = new System.Drawing.Size(340, 21);
+            this.openAfterExportCheckEdit.TabIndex = 21;
+            // 
             // cancelSimpleButton
             // 
             this.cancelSimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -225,7 +260,7 @@
             this.cancelSimpleButton.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.cancelSimpleButton.Name = "cancelSimpleButton";
             this.cancelSimpleButton.Size = new System.Drawing.Size(66, 28);
-            this.cancelSimpleButton.TabIndex = 22;
+            this.cancelSimpleButton.TabIndex = 23;
             this.cancelSimpleButton.Text = "Cancel";
             // 
             // exportSimpleButton
@@ -235,7 +270,7 @@
             this.exportSimpleButton.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.exportSimpleButton.Name = "exportSimpleButton";
             this.exportSimpleButton.Size = new System.Drawing.Size(66, 28);
-            this.exportSimpleButton.TabIndex = 21;
+            this.exportSimpleButton.TabIndex = 22;
             this.exportSimpleButton.Text = "Export";
             this.exportSimpleButton.Click += new System.EventHandler(this.ExportSimpleButton_Click);
             // 
@@ -255,6 +290,7 @@
             this.Controls.Add(this.fileNameTextBox);
             this.Controls.Add(this.separateResultsCheckEdit);
             this.Controls.Add(this.showDetailsCheckBox);
+            this.Controls.Add(this.openAfterExportCheckEdit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ExportToCsvDialog";
             this.ShowInTaskbar = false;
@@ -264,6 +300,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.fileNameTextBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.separateResultsCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.showDetailsCheckBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.openAfterExportCheckEdit.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -278,6 +315,7 @@
         private TextEdit fileNameTextBox;
         private CheckEdit separateResultsCheckEdit;
         private CheckEdit showDetailsCheckBox;
+        private CheckEdit openAfterExportCheckEdit;
 
         #endregion
     }
